The combine modes and sweep directions get their numbers only from their order in the file. The graphics back end probably converts them to the platform's own values by number. Reordering or inserting a member would then silently give the wrong arc direction or combine mode. Each value should be pinned explicitly.

SGeometryCombineMode and SSweepDirection declare their members with no explicit values. Their numbers come only from declaration order: Union is 0, Intersect 1, Xor 2, Exclude 3, Counterclockwise 0 and Clockwise 1. The WPF back end overrides ArcTo with an SSweepDirection parameter, and it probably turns that into the platform's sweep direction with a plain numeric cast. The platform enums use the same order, so the mapping works today. Nothing in these declarations enforces that, though. If someone sorts the members alphabetically, Clockwise would come first and become 0. Every clockwise arc would then be drawn counterclockwise, with no compiler error and no exception. The same risk applies to the combine mode: inserting a member before Exclude would shift it.

I could ask every back end to convert with an explicit switch instead of a cast. That lives outside this file, though, and each new interface would have to repeat it. Pinning the numbers where the enums are defined fixes the contract once. The summaries should also say that the values are fixed on purpose, so a later maintainer knows not to renumber them.

The numbers I assign are exactly the ones the compiler assigns today. No caller sees a different value, and existing code compiles unchanged. That includes the WPF wrapper's ArcTo override and anything that stores or casts these values. Here are two examples. SSweepDirection.Clockwise is 1 now and stays 1. SGeometryCombineMode.Exclude is 3 now and stays 3, even if someone later moves it above Union. Without explicit values, that reordering would make Exclude 0, which the platform reads as a union.

A test should cast every member of both enums to int and check it against the fixed numbers, and ideally against the platform enum of the same name in the WPF project. A reordering would then fail loudly.

@@ -68,42 +68,46 @@
 
 /// <summary>
 /// How two geometries are combined.
+/// The numeric values are fixed so that graphics interfaces can convert them directly;
+/// do not renumber them.
 /// </summary>
 public enum SGeometryCombineMode
 {
     /// <summary>
     /// The area in either.
     /// </summary>
-    Union,
+    Union = 0,
 
     /// <summary>
     /// The area in both.
     /// </summary>
-    Intersect,
+    Intersect = 1,
 
     /// <summary>
     /// The area in one but not both.
     /// </summary>
-    Xor,
+    Xor = 2,
 
     /// <summary>
     /// The area in the first but not the second.
     /// </summary>
-    Exclude
+    Exclude = 3
 }
 
 /// <summary>
 /// Which way an arc is drawn.
+/// The numeric values are fixed so that graphics interfaces can convert them directly;
+/// do not renumber them.
 /// </summary>
 public enum SSweepDirection
 {
     /// <summary>
     /// Against the clock.
     /// </summary>
-    Counterclockwise,
+    Counterclockwise = 0,
 
     /// <summary>
     /// With the clock.
     /// </summary>
-    Clockwise
+    Clockwise = 1
 }
